When the tests' start-up on a new service fails, or a second report cannot join or cannot answer a ping, the result is a bare failed assertion or nothing at all. Whoever reads the run should learn what the app had been told, what state the service was in, and which report was refused or failed to answer. What passes and what fails should stay the same.

The last check in the FreshService constructor waits for the "left" notice and asserts the bare result. When the wait runs out, all anyone gets is that true was expected and false came. Yet the queue `seen` holds exactly what separates the likely causes: an empty queue means the app's session never heard anything, while "joined" and "updated" without "left" means only the leaving got lost. A service that has died looks the same as one that is merely silent.

OtherReport has the same gap in two forms. Its constructor asserts `Client.Join(report)` without saying which report was turned away, and several tests open more than one. `PingServiceReport` calls `Client.ServiceReportResponse()` from inside a callback, so an exception there is thrown into the WCF dispatcher and not into the test. The test then probably sees only a report that is missing or has left, with the real cause gone.

For the wait, I keep its result in a local and build the message only when it is false, so a good start does not ask for the service status once more. The message gives the status and the notices in order. With "joined" and "updated /tmp/a.stw" queued, the present line says only that true was expected; the new one ends in "notices so far: joined, updated /tmp/a.stw". With an empty queue it ends in "none". A notice that arrives just after the wait gives up can still show up in that list, which is useful in itself, so the text speaks of being told in time. I could assert "joined" and "updated" separately as well, but that would add new conditions for the start to fail on, and only the explanation is lacking.

For the report, I keep its `Filename` and use it in both places. The field has to be set before the client is made, since the client is handed this object as its callback. The constructor also accepts a null report, where a test calls `Join` on the client itself, so the name falls back to a fixed text there. A refused report with the file /tmp/b.stw now fails with that path in the message, and a null report still skips the join as before.

In the ping I catch the exception, write it with the report's file to standard error, and rethrow it. Swallowing it would change what WCF does with the failed callback, and asserting there would not reach the test's thread either. Standard error is not tied to a particular test in the results, but the file name makes the line traceable. A report told not to answer still does nothing and writes nothing, because its silence is intended. No new test is needed; the existing ones run through all these paths, and only the failing ones read differently.

@@ -55,7 +55,17 @@
                 app.GetServiceReports();
                 report.Client.Update(Wait.Report("first"));
             }
-            Assert.True(Wait.For(() => seen.Contains("left")));
+            bool left = Wait.For(() => seen.Contains("left"));
+            Assert.True(left, left ? null : Heard(seen));
+        }
+
+        /// <summary>For a failed start: the state of the service and what it has told the app, in order.</summary>
+        private static string Heard(ConcurrentQueue<string> seen)
+        {
+            var notices = seen.ToArray();
+            return "The app was not told in time that the first report left. Service: "
+                + new ServiceController("SRIntegratorService").Status
+                + "; notices so far: " + (notices.Length == 0 ? "none" : string.Join(", ", notices));
         }
 
         private static SRIntegratorAppClient app;
@@ -113,21 +123,33 @@
     {
         public readonly SRIntegratorServiceClient Client;
         private readonly bool answers;
+        private readonly string file;
 
         public OtherReport(ServiceReport report, bool answers)
         {
             this.answers = answers;
+            file = report != null ? report.Filename : "(no report given)";
             Client = new SRIntegratorServiceClient(new InstanceContext(this));
             if (report != null)
-                Assert.True(Client.Join(report));
+                Assert.True(Client.Join(report), "The service did not let the report join: " + file);
         }
 
         public void ReceiveAttachment(string location) { }
 
         public void PingServiceReport()
         {
-            if (answers)
+            if (!answers)
+                return;
+            try
+            {
                 Client.ServiceReportResponse();
+            }
+            catch (Exception e)
+            {
+                // Thrown in a callback, this never reaches the test: say here which report fell silent.
+                Console.Error.WriteLine("Report " + file + " could not answer a ping: " + e);
+                throw;
+            }
         }
 
         /// <summary>
